A study rule can tell callers whether it includes VIP studies and whether it includes unverified studies, and nothing else about what its configuration queries. A rule on any other study attribute therefore looks the same through those two flags as a rule with no such condition. Callers that want to describe a rule have to parse its XML themselves.

Let a StudyRule report the distinct study attributes its configuration queries, in the order they occur in the rule, and report none when the rule has no configuration yet. The existing flags must keep their present values.

The scan in LoadStudyAccessRuleEntity already works out which attribute each QueryData node is about. It joins the text of attributeClass and attributeName with a dot into the local s and compares s with known keys such as "study.date_time_verified". When the iteration ends, s is gone. All that a caller can read from the scan is IncludeVipStudies and IncludeUnverifiedStudies, so a condition on any other attribute leaves no trace in the public surface of the class.

That matters because the rules list draws its icons from exactly those two flags. Two rules that restrict quite different things can look alike there, and a caller who wants to say more has to take the configuration and repeat the QueryItem lookups. The class already knows how to name the attribute of a QueryData node, so the answer belongs here and not in each control.

I add a public GetQueriedAttributes that walks the QueryData nodes and returns a string array of the dotted keys. The key itself comes from a small private helper, GetAttributeKey, which the existing scan calls too. With one definition of the key, the list and the flags cannot drift apart: if the list contains "study.date_time_verified", that is the same string the scan compares. The helper writes the XPath as one literal, "QueryItem/attributeClass", where the present line concatenates "QueryItem" and "/attributeClass"; the resulting expression is identical, so s keeps its value for every node.

The obvious alternative is to collect the keys during the scan and keep them in a field beside the two flags. I decide against it because StudyRule is marked Serializable, and a new instance field would become part of its serialized form, which existing serialized data may not expect. Excluding the field from serialization would leave it null after a round trip. Reading the rule XML on demand avoids both problems. It costs one short walk per call, which is probably negligible for a rule of ordinary size. Because each call does that work and builds a new array, a method is more honest than a property, and a caller who modifies the array cannot affect the rule.

Take a rule with two QueryData nodes, the first with attributeClass "study" and attributeName "modality", the second with "study" and "date_time_verified". Today s becomes "study.modality" in the first iteration, fails the comparison with "study.date_time_verified", and is never exposed. With the new method the caller receives "study.modality" and "study.date_time_verified", in that order. If a third node queries "study.modality" again, the result is still those two entries, because a key is added only when the list does not contain it yet.

A new StudyRule that has been given no configuration has a null ruleEntity. For that case the method returns an empty array, so a caller can loop over the result without a separate check. An entity whose XML holds no QueryData nodes also gives an empty array. I do not distinguish the two cases, since neither rule queries anything.

A malformed node needs a decision too. If a QueryData node has no attributeClass or attributeName under any QueryItem, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. That happens in the present scan, and it still happens at the same point when the lookup sits in the helper. GetQueriedAttributes lets the same exception through: silently skipping the node would make a broken rule look less restrictive than it is. A node with several QueryItem elements is represented by the first match only, just as in the scan, so the list has one key per node at most.

Tests should pin down the order of the keys, the removal of duplicates, and the empty array for a rule without an entity. One test should also assign a configuration with a "study.date_time_verified" node and check that IncludeUnverifiedStudies has the same value as before, since the scan now goes through the helper. The comment at the top of the file describes what is derived from the rule XML, so it gains a sentence on the new method, and System.Collections.Generic is imported for the list.

@@ -3,9 +3,12 @@
  * Configuration property turns the entity into XML text and back through one static serializer
  * shared by all instances. Whenever the entity is set through StudyAccessRuleEntity or
  * Configuration, LoadStudyAccessRuleEntity scans the rule XML to derive the VIP and
- * unverified-study flags. Equality, hashing, ToString and ordering all depend on Name alone.
+ * unverified-study flags. GetQueriedAttributes reads the same XML on demand and lists the study
+ * attributes that the rule queries. Equality, hashing, ToString and ordering all depend on Name
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenlaDex;
 using System.Xml;
@@ -64,6 +67,16 @@
         public bool IncludeVipStudies { get { return includeVipStudies; } }
         public bool IncludeUnverifiedStudies { get { return includeUnverifiedStudies; } }
 
+        /// <summary>
+        /// Names the attribute that a QueryData node is about: the attributeClass and attributeName
+        /// of its QueryItem, joined with a dot.
+        /// </summary>
+        private static string GetAttributeKey(XmlNode queryData)
+        {
+            return queryData.SelectSingleNode("QueryItem/attributeClass").InnerText + "."
+                + queryData.SelectSingleNode("QueryItem/attributeName").InnerText;
+        }
+
         //Retrieve the configuration of vip and unverified studies for customized rules
         private void LoadStudyAccessRuleEntity()
         {
@@ -79,8 +92,7 @@
                 for (int i = 0; i < xmlData.Count; i++)
                 {
                     XmlNode node = xmlData[i];
-                    string s = node.SelectSingleNode("QueryItem" + "/attributeClass").InnerText + "."
-                        + node.SelectSingleNode("QueryItem" + "/attributeName").InnerText;
+                    string s = GetAttributeKey(node);
                     if (s == "study.date_time_verified")
                     {
                         XmlNodeList nodesQuery = node.SelectNodes("QueryItem");
@@ -162,6 +174,29 @@
         }
 
         /// <summary>
+        /// Lists the study attributes that this rule queries, such as "study.date_time_verified".
+        /// Each attribute appears once, in the order of its first QueryData node.
+        /// </summary>
+        /// <returns>a new array of attribute keys, empty when the rule has no entity.</returns>
+        public string[] GetQueriedAttributes()
+        {
+            List<string> attributes = new List<string>();
+            if (ruleEntity != null)
+            {
+                XmlNodeList xmlData = ruleEntity.RuleXml.SelectNodes("QueryData");
+                for (int i = 0; i < xmlData.Count; i++)
+                {
+                    string attribute = GetAttributeKey(xmlData[i]);
+                    if (!attributes.Contains(attribute))
+                    {
+                        attributes.Add(attribute);
+                    }
+                }
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// Implements the ICloneable interface.
         /// </summary>
         /// <returns>a new StudyRule object that is a copy of this instance.</returns>
